When a filter hides an asset tile, the tile keeps its mark. A user who marks some assets and then narrows the list still has marked tiles they can no longer see, and anything that acts on marked tiles can reach them.

A hidden tile should not count as marked, and its mark should come back when the tile is shown again. Marking or unmarking a hidden tile should decide what it shows on return. Marking listeners should be told about these changes, and callers should be able to tell that a mark is being held back.

The tile carries two independent flags, visibility and marking, and each is a thin wrapper over a logical property. The Visible setter writes VisibleProperty.Boolean and the Marked accessors read and write MarkedProperty.Boolean. Neither one looks at the other. The constructor subscribes to MarkedProperty.ValueChanged and to nothing on the visibility side, so hiding a tile leaves its mark exactly as it was.

That matters because of how the panel uses tiles. It applies its filter by assigning Visible on every asset tile, and it decides whether there is a marking at all by asking whether any tile has Marked set. It also duplicates and removes assets through tile.Item. I infer that those operations probably pick their tiles by Marked, in which case a removal can take out an asset the user has filtered away and forgotten.

I could ask every consumer to test Visible together with Marked. That spreads one rule over each place that reads the flag, and the next reader would likely miss it. The tile owns both values and already has a handler for marking changes, so it is the natural place to hold the rule. Code that reads Marked then gets the safe answer without being touched.

Clearing the mark on hide would be the simplest version, but it throws work away. Somebody who marks three assets, types a filter to find a fourth and clears the filter again expects the first three to be marked still. So the mark has to be set aside rather than dropped, and the tile needs one more piece of state. I call it MarkSuspended, with a public getter and a private setter, so a panel can tell that a mark is waiting.

Another option is to make only the Marked getter return the combination of visible and marked. That leaves MarkedProperty disagreeing with Marked, and the tile view subscribes to MarkedProperty.ValueChanged directly while also reading Marked. Hiding a tile would then change Marked with no notification at all. Changing the property's real value keeps the two in agreement and lets the existing notification path do its work.

I hook the visibility side at VisibleProperty.ValueChanged rather than in the Visible setter. The property is public, so something may write it without going through the setter, and the handler covers both routes. Both properties have the type IPropertyLogical, so the handler can take the same ValueChangedArgs<Logical> signature that the marking handler uses. Subscribing in the constructor also means the tile is attached before any outside listener can be.

Take a visible tile with Marked true and assign Visible = false. Under the present lines Marked stays true and MarkingChanged does not fire. Under the new ones SuspendMark sets MarkSuspended to true and then writes false to MarkedProperty, so Marked reads false and the marking handler raises MarkingChanged. Assigning Visible = true afterwards runs ResumeMark, which clears MarkSuspended and writes true back, so Marked is true again and listeners hear about that too.

The order inside those two methods is deliberate. The write to MarkedProperty is what triggers the notification, so MarkSuspended has to hold its new value before that write. Otherwise a listener that runs during a hide would see a tile with no mark and no suspended mark either, which looks like the mark is lost. Both methods also return early when there is nothing to move, so a repeated hide cannot overwrite a mark that is already set aside.

Writing Marked on a hidden tile needs its own answer. If the setter still wrote straight to the property, an unmark on a hidden tile would change nothing, because the live value is already false, and the old mark would reappear on return. So while the tile is hidden the setter records the value in MarkSuspended. As a second example, take a marked tile that is hidden and then receives Unmark(): Marked is false already, MarkSuspended goes from true to false, and showing the tile leaves it unmarked. Mark() on a hidden tile works the other way round.

That hidden unmark should still be announced. At present, setting Marked to false on a marked tile reaches MarkingChanged through the property whether the tile is visible or not. With the setter diverted, the property does not change, so the setter calls the shared UpdateMarking method itself, and only when the stored value really differs. MarkedProperty.ValueChanged stays quiet in that case, which is right, because its value does not move.

The menu flags need care as well. The handler currently derives Mark and Unmark from Marked alone. If that stayed, a tile with a suspended mark would offer Mark, which would do nothing useful, and would withhold Unmark, which is the one that changes something. I therefore compute the flags from Marked or MarkSuspended. The pair stays mutually exclusive, and the menu update still comes before the event, so listeners keep seeing a consistent menu.

There is one visible cost. Filtering now raises MarkingChanged for each tile whose mark is suspended or resumed, where today it raises nothing. The panel listens to that event and probably refreshes its marking state in response, which is what I want, since the answer to whether anything is marked may have changed. The event comes after each individual change, so the last one in a filter pass sees the final marking of the asset tiles. How heavy that handler is on a very large list still has to be checked.

One gap stays open on purpose. Code that writes true directly to MarkedProperty on a hidden tile gets a live mark, because the property itself knows nothing about visibility. I could push the value back from inside the marking handler, but that nests one change notification within another, and later subscribers could receive the two out of order. The documentation on MarkedProperty tells writers to go through Marked instead, which seems the better trade.

Tests should pin the round trip first: mark, hide, check Marked false and MarkSuspended true, show, check both reversed, with one MarkingChanged per step. Then come hiding an unmarked tile, which must raise no marking event, and unmarking and marking while hidden followed by showing. A listener that records Marked and MarkSuspended during the event would guard the ordering. The menu deserves a check that exactly one of Mark and Unmark is enabled in each state, including the suspended one.

@@ -22,6 +22,10 @@
             remove => _InteractRequested -= value;
         }
         private EventHandler _MarkingChanged;
+        /// <summary>
+        /// Is raised when <see cref="Marked"/> or <see cref="MarkSuspended"/> has changed. This
+        /// includes changes caused by hiding or showing a marked tile.
+        /// </summary>
         public event EventHandler MarkingChanged
         {
             add => _MarkingChanged += value;
@@ -34,7 +38,8 @@
         public Asset Item { get; }
 
         /// <summary>
-        /// Gets the visibility of the current item as a boolean value.
+        /// Gets the visibility of the current item as a boolean value. Hiding a marked item
+        /// suspends its mark until the item is shown again.
         /// </summary>
         public bool Visible
         {
@@ -43,13 +48,32 @@
         }
 
         /// <summary>
-        /// Gets the marking value of the current item as a boolean value.
+        /// Gets the marking value of the current item as a boolean value. A hidden item does not
+        /// count as marked; a value set while it is hidden takes effect when it is shown again.
         /// </summary>
         public bool Marked
         {
             get => MarkedProperty.Boolean;
-            set => MarkedProperty.Boolean = value;
-        }
+            set
+            {
+                if (Visible)
+                {
+                    MarkedProperty.Boolean = value;
+                }
+                else if (MarkSuspended != value)
+                {
+                    // The marking property does not change here, so its handler does not run and
+                    // the update has to be requested explicitly.
+                    MarkSuspended = value;
+                    UpdateMarking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current item is hidden and will be marked once it is shown again.
+        /// </summary>
+        public bool MarkSuspended { get; private set; }
 
         private NameSync ContextMenuNameSync { get; set; }
         private ICommand ContextMenuEditCommand { get; }
@@ -64,6 +88,10 @@
         /// <summary>
         /// Gets the marking property of the current item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Marked"/> to change the value. Writing to this property directly does
+        /// not take the visibility of the item into account.
+        /// </remarks>
         public IPropertyLogical MarkedProperty { get; }
 
         /// <summary>
@@ -114,7 +142,7 @@
         }
 
         /// <summary>
-        /// Marks this item.
+        /// Marks this item. A hidden item becomes marked when it is shown again.
         /// </summary>
         public void Mark()
         {
@@ -122,7 +150,7 @@
         }
 
         /// <summary>
-        /// Unmarks this item.
+        /// Unmarks this item. A hidden item loses its suspended mark.
         /// </summary>
         public void Unmark()
         {
@@ -132,15 +160,70 @@
         #region EVENT HANDLING
 
         /// <summary>
+        /// Keeps the mark in step with the visibility, so that operations on marked items do not
+        /// reach an item the user cannot see.
+        /// </summary>
+        private void HandleVisibleChanged(object sender, ValueChangedArgs<Logical> e)
+        {
+            if (Visible)
+            {
+                ResumeMark();
+            }
+            else
+            {
+                SuspendMark();
+            }
+        }
+
+        private void HandleMarkedChanged(object sender, ValueChangedArgs<Logical> e)
+        {
+            UpdateMarking();
+        }
+
+        /// <summary>
+        /// Sets the mark of an item aside that has just been hidden.
+        /// </summary>
+        private void SuspendMark()
+        {
+            // Without a current mark, a mark that is already suspended must be left alone.
+            if (!MarkedProperty.Boolean)
+            {
+                return;
+            }
+
+            // Changing the property notifies the listeners, so the suspended mark is set first.
+            MarkSuspended = true;
+            MarkedProperty.Boolean = false;
+        }
+
+        /// <summary>
+        /// Restores the suspended mark of an item that has just been shown.
+        /// </summary>
+        private void ResumeMark()
+        {
+            if (!MarkSuspended)
+            {
+                return;
+            }
+
+            // Same order as in SuspendMark, for the same reason.
+            MarkSuspended = false;
+            MarkedProperty.Boolean = true;
+        }
+
+        /// <summary>
         /// Mark and Unmark are mutually exclusive in the menu: only the one that changes the
-        /// current state is enabled and visible.
-        /// </summary>
-        private void HandleMarkedChanged(object sender, ValueChangedArgs<Logical> e)
-        {
-            ContextMenuMarkCommand.Enabled = !Marked;
-            ContextMenuMarkCommand.Visible = !Marked;
-            ContextMenuUnmarkCommand.Enabled = Marked;
-            ContextMenuUnmarkCommand.Visible = Marked;
+        /// current state is enabled and visible. A suspended mark counts as a mark here, because
+        /// Unmark is the command that has an effect on it.
+        /// </summary>
+        private void UpdateMarking()
+        {
+            var hasMark = Marked || MarkSuspended;
+
+            ContextMenuMarkCommand.Enabled = !hasMark;
+            ContextMenuMarkCommand.Visible = !hasMark;
+            ContextMenuUnmarkCommand.Enabled = hasMark;
+            ContextMenuUnmarkCommand.Visible = hasMark;
 
             // Listeners are notified after the menu state is updated, so they see a consistent
             // menu.
@@ -204,6 +287,7 @@
             });
 
             // Event handlers
+            VisibleProperty.ValueChanged += HandleVisibleChanged;
             MarkedProperty.ValueChanged += HandleMarkedChanged;
         }
     }
